A field area only reacts when a character enters its trigger. Leaving is never handled. A character whose collider straddles two cells is listed in whichever cell it entered last. If it then steps back into the cell it never fully left, nothing fires, because that trigger never saw an exit. It stays listed in the wrong cell, so area queries count it in the wrong place until it crosses another border.

Exits should be handled so that a character leaving its listed cell is handed to a neighbouring cell it still overlaps. A character that leaves every cell keeps its last area, as today.

The area assigns characters only in OnTriggerEnter. It fetches the Character for the collider and checks the ally tag, then the enemy tag. For whichever side matches, it removes the character from its current Area's list, adds it to its own list and sets character.Area to this. The ally branch and the enemy branch are copies of each other that differ only in the boolean passed to RemoveCharacter and AddCharacter. There is no OnTriggerExit, so the grid learns nothing when a collider leaves a cell.

The trigger callbacks fire once per overlap. OnTriggerEnter arrives when a collider starts touching a trigger, and not again until it has left and come back. Take a character standing in area (0,0) that moves right until its collider just crosses into (1,0). The enter on (1,0) fires, so it moves from (0,0).Allies to (1,0).Allies and Area becomes (1,0). Now it steps back left and leaves (1,0) completely. It never left (0,0), so (0,0) gets no enter. Today the character stays in (1,0).Allies with Area pointing at (1,0), and (0,0).Allies does not contain it. Every GetCharacters call that reads those lists is off by one cell for this character until it crosses some other border. The Character side calls GetCharacters for level 0 and for rings j + 1 to find opponents, so this skews targeting directly.

An area cannot decide where a leaving character belongs without knowing which other triggers that collider still touches. The engine does not offer that as a query. So each area keeps its own list of the tagged characters currently inside its trigger, separate from Allies and Enemies, which only hold the characters it "owns". Enter adds to this overlap list and exit removes from it. When the owning area sees an exit, it looks at its neighbours. If any of them still holds the character in its overlap list, that neighbour claims the character.

A second field on Character, listing every area it touches, would also work. But Character lives elsewhere and I want this change to stay inside the area class. The overlap list is private, and the neighbour check reads another FieldArea's private field. C# allows that within the same class, so nothing new has to become public.

The claim step is the same sequence OnTriggerEnter already runs: remove from the old Area's list on the given side, add here, set Area. I pull it into one private method taking the side flag, and both the enter path and the neighbour hand-off go through it. The tag test also becomes a small helper that reports whether the collider is tagged at all and, if so, which side. It tests the ally tag first and the enemy tag second, as the current branches do. So a collider somehow carrying the ally tag still lands on the ally side, and untagged colliders are still ignored. The enter handler keeps calling Manager.Instance.GetCharacter before the tag test, as it does now, so the lookup happens in the same order as before.

For the neighbour search I use the first cached ring, the areas exactly one cell away. GetCharacters already reads level n from entry n - 1 of _cachedLevels, so entry 0 is that ring. _cachedLevels may not be filled yet. An area added at runtime with AddComponent has no serialized array until CacheLevels runs, so it is probably null then. In that case I fall back to GetAdjacent(1, true), the same strict ring CacheLevels would have stored. I skip this area itself and any missing entries. A collider small enough to fit in a cell can only straddle cells one step away, so ring 1 is enough. Whether ring 1 includes the diagonal cells depends on FieldManager.GetAdjacent, and that still has to be checked. It probably does, since the corner example in CacheLevels's comment implies Chebyshev-style rings.

The other option the code suggests would be to clear character.Area and drop the character from every list when it leaves its owning cell with no other overlap. I am not doing that. Character calls Area.RemoveCharacter and Area.GetCharacters, and those calls probably do not guard against a missing Area. Today a character that walks off the edge of the grid stays listed in the last cell it entered, and callers rely on Area being set. So when no neighbour overlaps, the exit only updates the overlap list and the character keeps its current Area, exactly as now.

The order of events matters, and both orders work. Moving from A to B with overlap, enter on B fires first: B claims the character, A's owned list loses it, and A's overlap list keeps it. Then the exit on A fires. The character's Area is now B, not A, so A only drops it from its overlap list and does nothing else. If there is a gap between cells and the exit on A fires before the enter on B, A finds no neighbour holding the character, so it keeps it for the moment. Then B's enter claims it as usual. The only new behaviour appears in the case that was wrong before, where the owning area is left while another area is still overlapped.

Running the example again with the new lines: enter on (1,0) adds the character to (1,0)'s overlap list and claims it, while (0,0)'s overlap list still holds it from the start. Stepping back out of (1,0) fires the exit there. (1,0) removes it from its overlap list, sees that character.Area is itself, and scans ring 1. It finds (0,0) holding the character in its overlap list, and (0,0) claims it. (1,0).Allies no longer contains the character, (0,0).Allies does, and Area points at (0,0).

A second example is a character in edge cell (4,2) of a 5-wide grid that walks off the field. Its exit from (4,2) finds no neighbour that still overlaps it. It stays in (4,2).Allies with Area at (4,2), which is the same result the current code gives.

Destroyed characters never send an exit, so their entries would sit in the overlap lists forever. In the exit handler I drop entries equal to null, which for engine objects also catches destroyed ones. This keeps the lists from growing and keeps dead references from matching a search. RemoveCharacter must not touch the overlap list. The new area calls it on the old area during a claim while the character still physically overlaps the old one, and erasing the overlap there would break the later hand-back. The lambda for that removal is plain standard C#, so no new import is needed.

The file's header comment describes only the enter behaviour, so I extend it to cover the overlap tracking, the hand-off on exit, and the rule that a character leaving every area keeps its last one. Nothing public changes. AddCharacter, RemoveCharacter, GetAdjacent, GetCharacters and the properties keep their signatures and behaviour, and CacheLevels still fills the same serialized array.

A test should place a character collider across the border of two adjacent areas, let it enter the second, then move it fully back into the first. It should then assert that the first area's list contains the character, the second's does not, and Area points at the first. A second case moves a character off the grid's edge and asserts that it is still listed in the edge area. A third case enters and leaves with the enemy tag, to pin down that the hand-off uses the enemy lists.

@@ -1,9 +1,12 @@
 /*
  * One cell of the field grid, tracking which allies and enemies are inside its trigger. When a
  * tagged character enters, it is removed from the list of the area it was in, added here, and its
- * Area is updated. Neighbouring areas come from FieldManager by grid Id. CacheLevels stores them
- * as rings by distance, so GetCharacters can gather the characters in a ring without recomputing
- * it.
+ * Area is updated. Every area also remembers which tagged characters currently overlap its
+ * trigger. When a character leaves the area it is listed in while still overlapping a neighbouring
+ * area, it is handed to that neighbour instead of staying listed here. A character that leaves
+ * every area stays listed in the last one, so its Area is never cleared. Neighbouring areas come
+ * from FieldManager by grid Id. CacheLevels stores them as rings by distance, so GetCharacters can
+ * gather the characters in a ring without recomputing it.
  */
 using UnityEngine;
 
@@ -38,6 +41,10 @@
 
 	private List<Character> _enemies = new List<Character>();
 
+	// Tagged characters whose collider is inside this trigger right now, whether or not this is
+	// the area they are listed in.
+	private List<Character> _overlapping = new List<Character>();
+
 	#endregion
 
 	#region # SETUP #
@@ -74,23 +81,44 @@
 	{
 		Character character = Manager.Instance.GetCharacter(collider);
 
-		if(collider.CompareTag(Manager.Instance.GameSetup.AllyTag))
-		{
-			if(character.Area)
-			{
-				character.Area.RemoveCharacter(character, false);
-			}
-			AddCharacter(character, false);
-			character.Area = this;
-		}
-		else if(collider.CompareTag(Manager.Instance.GameSetup.EnemyTag))
-		{
-			if(character.Area)
-			{
-				character.Area.RemoveCharacter(character, true);
-			}
-			AddCharacter(character, true);
-			character.Area = this;
+		bool enemy;
+		if(!TryGetSide(collider, out enemy))
+		{
+			return;
+		}
+
+		if(!_overlapping.Contains(character))
+		{
+			_overlapping.Add(character);
+		}
+		Claim(character, enemy);
+	}
+
+	private void OnTriggerExit(Collider collider)
+	{
+		Character character = Manager.Instance.GetCharacter(collider);
+
+		bool enemy;
+		if(!TryGetSide(collider, out enemy))
+		{
+			return;
+		}
+
+		_overlapping.Remove(character);
+		// Destroyed characters never send an exit, so drop them while here.
+		_overlapping.RemoveAll(c => c == null);
+
+		// Only the area the character is listed in has to act; exits from other overlapped
+		// areas just update their overlap list.
+		if(character.Area != this)
+		{
+			return;
+		}
+
+		FieldArea next = FindOverlappingNeighbour(character);
+		if(next)
+		{
+			next.Claim(character, enemy);
 		}
 	}
 
@@ -129,6 +157,31 @@
 				Allies.Remove(character);
 			}
 		}
+	}
+
+	private bool TryGetSide(Collider collider, out bool enemy)
+	{
+		enemy = false;
+		if(collider.CompareTag(Manager.Instance.GameSetup.AllyTag))
+		{
+			return true;
+		}
+		if(collider.CompareTag(Manager.Instance.GameSetup.EnemyTag))
+		{
+			enemy = true;
+			return true;
+		}
+		return false;
+	}
+
+	private void Claim(Character character, bool enemy)
+	{
+		if(character.Area)
+		{
+			character.Area.RemoveCharacter(character, enemy);
+		}
+		AddCharacter(character, enemy);
+		character.Area = this;
 	}
 
 	/// <summary>
@@ -137,6 +190,31 @@
 	public FieldArea[] GetAdjacent(int level = 1, bool strict = false)
 	{
 		return _manager.GetAdjacent((int)_id.x, (int)_id.y, level, strict);
+	}
+
+	/// <summary>
+	/// Returns the first area one cell away whose trigger still holds the character, or null.
+	/// </summary>
+	private FieldArea FindOverlappingNeighbour(Character character)
+	{
+		FieldArea[] neighbours;
+		if(_cachedLevels != null && _cachedLevels.Length > 0)
+		{
+			neighbours = _cachedLevels[0].Links;
+		}
+		else
+		{
+			neighbours = GetAdjacent(1, true);
+		}
+
+		foreach(FieldArea area in neighbours)
+		{
+			if(area && area != this && area._overlapping.Contains(character))
+			{
+				return area;
+			}
+		}
+		return null;
 	}
 
 	public List<Character> GetCharacters(bool enemies, int level = 1, bool strict = false)
